When the reference directions for placing a PB on a host face are worked out, the code decides twice, in two separately written conditions, whether the face is planar and what its unit normal is. These could drift apart. Decide it once, with the resulting directions and their order unchanged.

The present code resolves `referenceObject` and then asks the same question of it twice. The first condition tests for a `Face` that is a `PlanarFace` with a non-zero normal, normalizes that normal into `faceNormal` and adds three cross products to `candidates`. A few lines later the same three-part test runs again under other variable names to fill `hostFaceNormal`, which is probably what the loop over `candidates` uses to screen directions. If someone adjusts one condition and misses the other, a face could contribute in-face directions without having a normal to check them against, or the reverse.

I compute `hostFaceNormal` once, directly after `referenceObject`, and let the cross-product block run only when it is not null. The two-step pattern also shrinks: `PlanarFace` derives from `Face`, so testing for `PlanarFace` alone accepts exactly the same objects. I considered a separate helper method, but the value is needed only here and a local reads more easily. Null already means "no usable planar normal" in the existing declaration, so no additional flag is needed.

For a planar face with normal (2, 0, 0), the present lines normalize it to (1, 0, 0) twice and add (0, -1, 0), the zero vector and (0, 0, 1). The new lines normalize it once and add the same three vectors in the same order; the zero vector is still skipped by the `IsZeroLength` check at the start of the loop. For a cylindrical face, both versions add no cross products and leave `hostFaceNormal` null.

A reference that resolves to nothing also stays safe, because a null `referenceObject` fails the pattern just as it does today, and so does a planar face with a zero-length normal. A test should pin the candidate order for a +X face and confirm that non-planar and unresolved references contribute no in-face directions. Since this relies on Revit geometry, it probably has to run inside Revit.

@@ -419,20 +419,21 @@
 
         var referenceObject = _doc.GetElement(hostFaceReference.ElementId)
             ?.GetGeometryObjectFromReference(hostFaceReference);
+        // Null when the reference does not resolve to a planar face with a usable normal. Both the
+        // in-face directions and the near-normal filter below rely on this one value.
+        var hostFaceNormal = referenceObject is PlanarFace planarFace && !planarFace.FaceNormal.IsZeroLength()
+            ? planarFace.FaceNormal.Normalize()
+            : null;
         // A planar face adds in-face directions as cross products of its normal. For a normal of
         // +X, crossing with Z gives -Y, crossing with X gives zero, and crossing with Y gives +Z.
-        if (referenceObject is Face face && face is PlanarFace planarFace && !planarFace.FaceNormal.IsZeroLength())
-        {
-            var faceNormal = planarFace.FaceNormal.Normalize();
-            candidates.Add(faceNormal.CrossProduct(XYZ.BasisZ));
-            candidates.Add(faceNormal.CrossProduct(XYZ.BasisX));
-            candidates.Add(faceNormal.CrossProduct(XYZ.BasisY));
+        if (hostFaceNormal is not null)
+        {
+            candidates.Add(hostFaceNormal.CrossProduct(XYZ.BasisZ));
+            candidates.Add(hostFaceNormal.CrossProduct(XYZ.BasisX));
+            candidates.Add(hostFaceNormal.CrossProduct(XYZ.BasisY));
         }
 
         var sanitizedCandidates = new List<XYZ>();
-        var hostFaceNormal = referenceObject is Face faceObject && faceObject is PlanarFace hostPlanarFace && !hostPlanarFace.FaceNormal.IsZeroLength()
-            ? hostPlanarFace.FaceNormal.Normalize()
-            : null;
         foreach (var candidate in candidates)
         {
             if (candidate.IsZeroLength()) continue;
